The export and import round trip test should catch an interval that comes back with its months, days and hours redistributed. Today its final comparison goes by PostgreSQL equality, which treats one month and thirty days as the same, so a changed interval can pass as restored. Intervals must be shown to return exactly as stored, because those parts give different results in date arithmetic.

The round trip ends by taking the symmetric difference of t and t2 with EXCEPT in both directions and expecting zero rows. EXCEPT matches rows by the equality of each column type. For interval that equality is looser than identity: PostgreSQL stores months, days and time separately, but compares them after counting a month as 30 days and a day as 24 hours. If the CSV or the import folds one part into another, the two tables still count as holding the same rows.

The data already contains values where this matters. Row 1 holds '1 year 2 mons 3 days 04:05:06.5'. If it came back as '423 days 04:05:06.5', the present difference would be 0 and the test would pass, although adding the two intervals to a date generally gives different days. With the new check the row texts differ, each direction yields one row, the count is 2 and the assertion fails. Likewise, '36:00:00' returning as '1 day 12:00:00' gives 0 under the value comparison and 2 under the text one.

I keep the value comparison and add a second one over the whole row cast to text. Replacing the first would lose something: servers before PostgreSQL 12 print floating point numbers with fewer digits by default, so the text of 0.1 + 0.2 could hide a lost last digit that the value comparison catches. Casting only the iv column would be enough for intervals, but the whole row costs nothing more and also exposes a changed numeric scale, another difference that equality ignores. Both sides are rendered in the same query, so the session's time zone and interval style affect them equally. A composite's text leaves NULL blank and writes an empty string as a pair of quotes, so those two stay distinct as well.

The existing intervals do not cover the likeliest ways to go wrong, so I add three rows that fill only id and iv. '36:00:00' has more than 24 hours and no day part, which a conversion through a .NET time span would probably print as a day and twelve hours. '45 days' has more days than a month and must not turn into '1 mon 15 days'. '1 mon -1 days +02:00:00' mixes signs, and must not collapse to 29 days and two hours. They go in through a separate INSERT with named columns, so the long twenty-column rows stay as they are. The expected row count in t2 rises from 4 to 7.

The count still matters next to both differences, since EXCEPT removes duplicates and would not notice a row imported twice. Whether the exporter and importer already keep the interval parts apart has to be checked by running the test; if they do not, a failure here is the right outcome, and the fix belongs in that code rather than in a softer comparison.

@@ -53,6 +53,12 @@
 				"'00:00:00', '-1 days -00:00:01', NULL, 'null', '::1', '\\x', '{}', B'00000001', B'', NULL), " +
 				"(3, '', '1999-12-31 23:59:59', 0, 0, 'NaN', '-Infinity', NULL, '20000-01-01', 'infinity', NULL, '-178000000 years', NULL, '[]', NULL, '\\x5c', '{{1,2},{3,4}}', NULL, B'000000000001', NULL), " +
 				"(4, NULL, '0100-01-01 00:00:00 BC', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)");
+			// Rows 5 to 7 hold intervals that equal another interval with different parts:
+			// 36 hours equal 1 day 12 hours, 45 days equal 1 month 15 days, and the mixed signs
+			// equal 29 days 2 hours. Each must keep its own months, days and time.
+			Execute(database, "INSERT INTO t (id, iv) VALUES (5, '36:00:00'), " +
+				"(6, '45 days'), " +
+				"(7, '1 mon -1 days +02:00:00')");
 			string file = Path.Combine(Path.GetTempPath(), database + ".csv");
 			Features features = HostRun.Gates("DataExportCommandLine", "DataExport", "DataImportCommandLine", "DataImport");
 			try
@@ -67,11 +73,18 @@
 				// for column.
 				Execute(database, "CREATE TABLE t2 (LIKE t)");
 				Assert.True(0 == HostRun.Run(features, out output, "/dataimport", "/connection:" + ConnectionString(database), "/table:t2", "/inputfile:" + file), output);
-				Assert.Equal(4L, Execute(database, "SELECT count(*) FROM t2"));
+				Assert.Equal(7L, Execute(database, "SELECT count(*) FROM t2"));
 				// Both EXCEPT directions are unioned into a symmetric difference; zero rows means
-				// the two tables hold the same rows. EXCEPT treats NULLs as equal, so row 4
+				// the two tables hold equal rows. EXCEPT treats NULLs as equal, so row 4
 				// compares too.
 				Assert.Equal(0L, Execute(database, "SELECT count(*) FROM ((TABLE t EXCEPT TABLE t2) UNION ALL (TABLE t2 EXCEPT TABLE t)) d"));
+				// Equal is not identical: PostgreSQL compares intervals with a month as 30 days
+				// and a day as 24 hours. The text of a whole row shows each part as stored, so the
+				// same difference is taken over the texts. The comparison by value stays, because
+				// older servers print fewer digits of a real or double than they store.
+				Assert.Equal(0L, Execute(database, "SELECT count(*) FROM (" +
+					"(SELECT t::text FROM t EXCEPT SELECT t2::text FROM t2) UNION ALL " +
+					"(SELECT t2::text FROM t2 EXCEPT SELECT t::text FROM t)) d"));
 			}
 			finally
 			{
